The game achievements page can only show earned and possible totals as finished text, one line for achievements and one for gamerscore. The numbers behind that text are thrown away, so the page has nothing to drive a progress bar, say how much is left, or mark a game as finished.

Make that progress available to the page for both totals: a whole percentage from 0 to 100 and the amount still to earn, plus whether every achievement is earned. A nearly finished game must never read as finished, and a game with nothing to earn must read as zero. The existing texts stay as they are.

The populate step already holds everything a progress display needs. It reads the earned and possible counts from the first entry of UserAchievementsCollection into ulong locals, formats each pair into a string through RecentGames_AchievementsRatio, and then lets the numbers go. What survives on the view model is AchievementsRatio and GamerScoreRatio, and both are display text.

That is a real limit, because a view cannot sensibly work back from the text. The format is a resource and is applied with CultureInfo.CurrentCulture, so its wording and order may differ between languages. Parsing it in a converter would be fragile. The comment at the head of that block also says this is the only chance to read these values from the feed, so the place to keep them is right there.

I want five read-only values: AchievementsPercentage, AchievementsRemaining, GamerScorePercentage, GamerScoreRemaining and IsGameCompleted. The first four are stored and set beside the ratio strings they belong to. The last follows from the achievements percentage, so it needs no field of its own and cannot disagree with the number it rests on.

I considered exposing the four raw counts and leaving the arithmetic to the page. That would push the zero total and the rounding rule into bindings or converters, where each consumer could settle them differently. The view model already does the presentation work of building the ratio text, so the percentage and the remainder belong at the same level.

Rounding is the decision that matters most. With ordinary rounding, 999 gamerscore out of 1000 is 99.9 percent and would show as 100, which tells the player that the game is done when it is not. Integer division rounds down, so that pair gives 99 with 1 remaining. It also means that the percentage reaches 100 only when the earned count has reached the possible count, and that is what lets IsGameCompleted be a plain comparison against the full percentage.

A zero total needs its own answer, since dividing by it would throw a DivideByZeroException inside the populate step, where today a pair of zeros formats without trouble. I return 0 percent for it. A game reporting 0 of 0 therefore has 0 percent, 0 remaining and is not complete. Calling it complete would be defensible in logic but odd on screen, because the player has earned nothing there.

The opposite oddity is an earned count above the possible one, which could perhaps happen if the two figures are updated at different moments. The values are unsigned, so a bare subtraction would wrap round to an enormous remainder. Both helpers test for earned being at or above the total first, and answer 100 percent and 0 remaining. The multiplication by 100 is done in ulong, so it has ample room for counts of this kind.

Take 12 achievements earned of 50 and 150 gamerscore of 1000. Under the present lines the page gets two formatted strings and nothing else. Under the new lines it gets the same two strings, plus 24 percent with 38 remaining for achievements, 15 percent with 850 remaining for gamerscore, and IsGameCompleted as false. With 50 of 50 the achievements side becomes 100 percent, 0 remaining and completed.

I tie completion to achievements alone and not to both totals. Earning every achievement is what finishing means on this page, and gamerscore should follow from it. Requiring both would leave a game with no gamerscore on offer permanently unfinished, because its gamerscore percentage stays at 0 by the zero rule.

Change notification has to cover the derived value as well. IsGameCompleted has no setter, so the AchievementsPercentage setter raises the notification for it straight after storing the number. Doing it there keeps the two together wherever the percentage is assigned. It may raise the event when the flag has not actually changed, which costs a binding one extra read and nothing more. The other three values go through SetPropertyValue in the usual way. That helper is probably generic, so the uint and ulong fields should suit it, but the build has to confirm that.

The setters of the four stored values are private. They are results of the feed, and a two-way binding or another class writing to them could only make them disagree with the ratio text. The existing ratio setters are public and I leave them so, since narrowing them could break someone for no gain here.

The new fields sit with the two ratio fields and follow their rule: no DataMember, so the serialized page state keeps its present shape, and the values are rebuilt on the next populate. Until then they read as 0, and the completion flag as false. The field comment speaks of two ratios, so it has to be widened to take in the progress numbers.

An empty collection skips the block that writes the ratio strings, so the strings keep what they had. I let the progress numbers behave the same way, because they are assigned in the same block. Resetting only the numbers would show an old ratio text beside a zero bar. The comment above the check should say this for both. Existing callers are unaffected: the conductor still constructs the view model from a game info, and the page still reads ContentIsEmpty to decide on its no-achievements text.

Tests should feed a populate with known pairs and check the numbers next to the unchanged strings. The pairs worth pinning are 12 of 50, 50 of 50, 999 of 1000 for the rounding, 0 of 0 for the empty total, and an earned count above the total. One more case should confirm that a change notification for IsGameCompleted is raised when the percentage is set, and another that an empty collection after a filled one leaves both text and numbers alone. Showing a bar or a finished mark on the page is separate work in the view, and nothing appears there until it binds to these values.

@@ -23,6 +23,11 @@
         private const string ComponentName = "GameAchievementsPageViewModel";
 
         /// <summary>
+        /// Percentage reached when everything possible has been earned.
+        /// </summary>
+        private const uint FullPercentage = 100;
+
+        /// <summary>
         /// ExtendedGameAchievementList
         /// </summary>
         private ExtendedGameAchievementList achievementsList;
@@ -33,11 +38,15 @@
         private ICommand navigateToAchievementDetails;
 
         /// <summary>
-        /// These two ratios carry no DataMember, so they are not serialized with the page state;
-        /// they are rebuilt on the next populate.
+        /// The two ratios and the progress numbers behind them carry no DataMember, so they are
+        /// not serialized with the page state; they are rebuilt on the next populate.
         /// </summary>
         private string achievementsRatio;
         private string gamerScoreRatio;
+        private uint achievementsPercentage;
+        private ulong achievementsRemaining;
+        private uint gamerScorePercentage;
+        private ulong gamerScoreRemaining;
         private uint id;
         private string imageUrl;
         private string name;
@@ -91,6 +100,72 @@
             set
             {
                 this.SetPropertyValue(ref this.gamerScoreRatio, value, () => this.GamerScoreRatio);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of achievements earned, as a whole percentage from 0 to 100.
+        /// </summary>
+        public uint AchievementsPercentage
+        {
+            get
+            {
+                return this.achievementsPercentage;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.achievementsPercentage, value, () => this.AchievementsPercentage);
+                // IsGameCompleted is derived from this value and has no setter of its own.
+                this.NotifyPropertyChanged(() => this.IsGameCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Gets number of achievements still to be earned.
+        /// </summary>
+        public ulong AchievementsRemaining
+        {
+            get
+            {
+                return this.achievementsRemaining;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.achievementsRemaining, value, () => this.AchievementsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of gamerscore earned, as a whole percentage from 0 to 100.
+        /// </summary>
+        public uint GamerScorePercentage
+        {
+            get
+            {
+                return this.gamerScorePercentage;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.gamerScorePercentage, value, () => this.GamerScorePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Gets gamerscore still to be earned.
+        /// </summary>
+        public ulong GamerScoreRemaining
+        {
+            get
+            {
+                return this.gamerScoreRemaining;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.gamerScoreRemaining, value, () => this.GamerScoreRemaining);
             }
         }
 
@@ -186,6 +261,19 @@
         }
 
         /// <summary>
+        /// Returns true if every achievement of the game has been earned.
+        /// </summary>
+        public bool IsGameCompleted
+        {
+            get
+            {
+                // Percentages are rounded down, so the full value is reached only when nothing
+                // is left to earn.
+                return this.AchievementsPercentage == FullPercentage;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the content shown is empty, that is there are no achievements.
         /// </summary>
         public bool ContentIsEmpty
@@ -211,8 +299,9 @@
 
             if (achievements != null)
             {
-                // With an empty collection both ratio strings keep their earlier values, or stay
-                // null on first load, while the list is still populated.
+                // With an empty collection the ratio strings and progress numbers keep their
+                // earlier values, or stay null and zero on first load, while the list is still
+                // populated.
                 if (achievements.UserAchievementsCollection.Count > 0)
                 {
                     // NOTE: This is our only chance to read the value of these properties from the feed
@@ -223,12 +312,16 @@
                     // the resource format with 12 and 50.
                     ulong totalPossibleAchievements = achievements.UserAchievementsCollection[0].TotalPossibleAchievements;
                     this.AchievementsRatio = string.Format(CultureInfo.CurrentCulture, GamesHub.Resource.Resource.RecentGames_AchievementsRatio, achievementsRatio, totalPossibleAchievements);
+                    this.AchievementsPercentage = CalculatePercentage(achievementsRatio, totalPossibleAchievements);
+                    this.AchievementsRemaining = CalculateRemaining(achievementsRatio, totalPossibleAchievements);
 
                     ulong gamerscoreRatio = achievements.UserAchievementsCollection[0].Gamerscore;
                     ulong totalPossibleGamerscore = achievements.UserAchievementsCollection[0].TotalPossibleGamerscore;
                     // The gamerscore ratio reuses the achievements-ratio resource format, so both
                     // lines render the same way, e.g. 150 of 1000.
                     this.GamerScoreRatio = string.Format(CultureInfo.CurrentCulture, GamesHub.Resource.Resource.RecentGames_AchievementsRatio, gamerscoreRatio, totalPossibleGamerscore);
+                    this.GamerScorePercentage = CalculatePercentage(gamerscoreRatio, totalPossibleGamerscore);
+                    this.GamerScoreRemaining = CalculateRemaining(gamerscoreRatio, totalPossibleGamerscore);
                 }
                     
                 this.Achievements.Populate(achievements);
@@ -258,5 +351,39 @@
             // check.
             return achievementDataManager.RefreshData(gamertag, this.Id, forceRefresh, this.Name);
         }
+
+        /// <summary>
+        /// Works out how much of a total has been earned.
+        /// </summary>
+        /// <param name="earned">amount earned so far</param>
+        /// <param name="total">amount which can be earned</param>
+        /// <returns>whole percentage from 0 to 100, rounded down</returns>
+        private static uint CalculatePercentage(ulong earned, ulong total)
+        {
+            // A game with nothing to earn shows no progress.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            if (earned >= total)
+            {
+                return FullPercentage;
+            }
+
+            return (uint)(earned * FullPercentage / total);
+        }
+
+        /// <summary>
+        /// Works out how much of a total is still to be earned.
+        /// </summary>
+        /// <param name="earned">amount earned so far</param>
+        /// <param name="total">amount which can be earned</param>
+        /// <returns>amount left, never below zero</returns>
+        private static ulong CalculateRemaining(ulong earned, ulong total)
+        {
+            // The values are unsigned, so a plain subtraction would wrap if earned exceeds total.
+            return earned >= total ? 0 : total - earned;
+        }
     }
 }
